When sending a code fails in an unusual way, the player can get no answer or the wrong one. If the request ends without any server response, or a 400 or 409 reply carries a body that is not the expected error JSON, no dialog appears. A reply with a blank message gives a blank dialog, and a send reported as unsuccessful without an error still shows the success dialog. Every send that does not succeed should end in an error dialog, using the generic unknown-error text when the server gives no usable message. Normal successes and readable server messages must stay as they are.

The view decides between success and failure by one thing only, whether `requestError` is null when the wait ends. The first callback receives a flag called `isSuccess` and drops it, setting nothing but `isFinished`. So if the model calls it with false, `requestError` is still null and `ProcessResponse` takes its success branch. The same happens if the failure callback is handed a null error. I have to check how often the model really does either, and it is probably rare, but telling a player that a rejected code was accepted is the worst of the possible answers.

The second weakness is in the error branch. It reads `error.response.StatusCode` straight away, which assumes that a failed request always has a response. A request that dies offline or times out probably has none, since no server ever answered. In that case the first comparison with 400 throws a null reference exception, and it does so before any dialog is generated. The operation lock is already released at that point, so the menu is usable again, but the player sees nothing happen after pressing the button.

The third is the body of a 400 or 409. The text goes to `DeserializeObject` with only an emptiness check in front of it. A body that is not JSON, such as an HTML page from something between the game and the server, makes the library throw. A body that is valid JSON but lacks the inner error object passes the null check on the outer object and then fails on `error.error.message`. An inner object with no message returns null or an empty string, and the dialog has nothing to say.

All three come down to one rule: a send that does not succeed ends in an error dialog, and the generic unknown-error text stands in whenever there is nothing better. That text is already what the file uses for other statuses and for an empty body, so I need no new localization key and the player meets no unfamiliar wording. I would not invent a separate offline message here, because that would need text in every language and a reliable way to tell the causes apart.

For the outcome I keep the reported flag in a local that starts as false and is set only by the first callback. `ProcessResponse` then takes that outcome along with the error and branches on it. The alternative is to build an artificial error object when the flag is false, but that means constructing a `ZaldeTia.HTTP` with no request behind it, just to satisfy a null test. Starting from false also means that the failure callback needs no change: whatever it passes, the outcome stays unsuccessful.

Choosing the message moves into its own small method, so that `ProcessResponse` shows one error dialog rather than two nearly identical ones. That method first deals with a missing error or a missing response, then applies the existing 400 and 409 rule, and otherwise returns the unknown-error text. The order matters, because the status may only be read once the response is known to exist.

For the body I catch `Newtonsoft.Json.JsonException` and nothing wider. It is the base of the library's reader and serialization exceptions, so it covers both malformed text and JSON of the wrong shape, such as an array where an object is expected. Catching every exception would also hide genuine mistakes in this method. Wrapping the whole of `ProcessResponse` in a try block is tempting as a single fix, but a failure while building the dialog itself would then be swallowed or would trigger a second dialog.

Take a 409 whose body is `<html>busy</html>`. Under the present lines the status matches, the deserializer throws, and no dialog comes up. Under the new lines the exception is caught, the parsed object stays null, and the player gets the error title with the unknown-error text. A 400 with the body `{}` goes from a null reference on the inner object to that same dialog. A 400 with a filled-in message still shows that message, exactly as today.

Callers should notice very little. The menu controller only instantiates this view, and the changed method signature is private to the class. The existing taps that enter NOPE and WELCOME2026 go through the same handler and should end as they do now, provided the model reports true for an accepted code, as the flag's name says. The comments that describe a null error as the sign of success have to be reworded, since that stops being true.

Tests should pin down each fallback: a failure without a response, a 409 with a non-JSON body, a 400 with `{}`, a 400 with an empty message, and a first callback reporting false. Each should give exactly one dialog with the error title and the unknown-error text. Beside them I would keep a 400 and a 409 with a readable message, to prove that the server's own wording still gets through, and a plain success reported with true.

@@ -2,8 +2,9 @@
  * Lets the player type a code, send it to the server and see the result in a dialog.
  * OnClickCodeSendButton rejects an empty field locally and otherwise starts SendCode. SendCode
  * holds the operation lock on this object while UserCouponModel.SendCode runs, and polls each
- * frame until either callback fires. It then releases the lock and passes any error to
- * ProcessResponse, which picks the dialog text.
+ * frame until either callback fires. It then releases the lock and passes the outcome and any
+ * error to ProcessResponse, which shows the dialog. A failure without a usable server message
+ * gets the generic unknown-error text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,9 +63,10 @@
 
 	IEnumerator SendCode()
 	{
-		// Both callbacks set isFinished, so the wait ends on success or failure, and requestError
-		// stays null on success, which ProcessResponse reads as success.
+		// Both callbacks set isFinished, so the wait ends on success or failure. isSucceeded turns
+		// true only when success is reported, and ProcessResponse goes by it.
 		bool isFinished = false;
+		bool isSucceeded = false;
 		ZaldeTia.HTTP requestError = null;
 
 		// The lock is taken before the request and released only after a callback has run, so it
@@ -74,7 +76,7 @@
 		// The code sent is the label text, while the empty check above reads codeInput.value.
 		UserCouponModel.SendCode(
 				codeInput.label.text,
-				( bool isSuccess ) => { isFinished = true; },
+				( bool isSuccess ) => { isSucceeded = isSuccess; isFinished = true; },
 				( ZaldeTia.HTTP error ) => { requestError = error; isFinished = true; } );
 
 		// Yields one frame per check until a callback has run.
@@ -84,25 +86,17 @@
 
 		SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock( gameObject );
 
-		ProcessResponse( requestError );
+		ProcessResponse( isSucceeded, requestError );
 	}
 
-	void ProcessResponse( ZaldeTia.HTTP error )
+	void ProcessResponse( bool isSucceeded, ZaldeTia.HTTP error )
 	{
-		// Status 400 or 409 shows the message from the response body, and any other status shows
-		// the generic unknown-error text.
-		if ( error != null ) {
+		// Anything but a reported success ends in the error dialog, even when error is null.
+		if ( !isSucceeded ) {
 			// リクエストエラー処理
-			if ( error.response.StatusCode == 400 || // パラメータエラー（コードの形式が不正など）
-				 error.response.StatusCode == 409 ) { // 409:Conflict コードが連続していた場合など
-				ShowConfirmDialog(
-						Localization.Format( LocalizationKey.ErrorTitle ),
-						GetFriendInvitationErrorMessage( error.response.DataAsText ) );
-			} else {
-				ShowConfirmDialog(
-						Localization.Format( LocalizationKey.ErrorTitle ),
-						Localization.Format( LocalizationKey.ErrorMessageUnknown ) );
-			}
+			ShowConfirmDialog(
+					Localization.Format( LocalizationKey.ErrorTitle ),
+					GetErrorMessage( error ) );
 
 		} else {
 			// 処理成功
@@ -110,16 +104,38 @@
 		}
 	}
 
+	string GetErrorMessage( ZaldeTia.HTTP error )
+	{
+		// Without a response (offline, timeout and the like) there is no status or body to read.
+		if ( error == null || error.response == null ) {
+			return Localization.Format( LocalizationKey.ErrorMessageUnknown );
+		}
+
+		// Status 400 or 409 uses the message from the response body.
+		if ( error.response.StatusCode == 400 || // パラメータエラー（コードの形式が不正など）
+			 error.response.StatusCode == 409 ) { // 409:Conflict コードが連続していた場合など
+			return GetFriendInvitationErrorMessage( error.response.DataAsText );
+		}
+
+		return Localization.Format( LocalizationKey.ErrorMessageUnknown );
+	}
+
 	string GetFriendInvitationErrorMessage( string errorResponse )
 	{
-		// An empty body, or a body that deserializes to null, falls back to the generic
-		// unknown-error message.
+		// An empty body, a body that is not the expected JSON, or one without a message falls back
+		// to the generic unknown-error message.
 		if ( string.IsNullOrEmpty( errorResponse ) ) {
 			return Localization.Format( LocalizationKey.ErrorMessageUnknown );
 		}
 
-		ZaldeTia.HTTP.Error error = Newtonsoft.Json.JsonConvert.DeserializeObject<ZaldeTia.HTTP.Error>( errorResponse );
-		if ( error != null ) {
+		ZaldeTia.HTTP.Error error = null;
+		try {
+			error = Newtonsoft.Json.JsonConvert.DeserializeObject<ZaldeTia.HTTP.Error>( errorResponse );
+		} catch ( Newtonsoft.Json.JsonException ) {
+			// error stays null, so the unknown-error message below is used.
+		}
+
+		if ( error != null && error.error != null && !string.IsNullOrEmpty( error.error.message ) ) {
 			return error.error.message;
 		} else {
 			return Localization.Format( LocalizationKey.ErrorMessageUnknown );
